The addressable-problem window for a missing connection translates its header and body only once, when its content is set up. If the game language changes or translations are updated while the window is on screen, it keeps the old wording, and a player may be unable to read why the game is stuck.

From the time its buttons are initialized until they are disposed, the window should show current translations, including any change made since its content was set up. If a text has no translation at that moment, keep the wording already shown. First-time content setup and confirm behaviour must stay as they are.

The header and body of this window are filled in SetUpLocalization, which asks LocalizationManager.GetTranslation for the two keys of m_currentData and assigns the results to the labels. That is a one-time copy of plain strings. Nothing ties the labels to the localization manager afterwards, so the wording is fixed to whatever language was active at that moment.

This matters more here than in most windows. It tells the player why the game cannot go on and then waits for confirm, so it can stay on screen for a while. A language switch in that time leaves the old text up, and so does a set of translations that arrives late. The second case is quite likely around a connection problem, because the translations themselves may depend on the network.

The localization library already announces both situations through one static event, LocalizationManager.OnLocalizeEvent, which takes a handler with no parameters. Listening to it is the direct answer. Polling the current language would need an update loop that this plain class does not have, and it would miss an update of the translations within the same language.

Another route is to put the library's own localizing component on the two labels and set its term. That moves the job into the prefab, or adds components at runtime, and it splits responsibility for texts that the mediator assigns today. I prefer to keep the keys and the assignments together in the mediator, which already knows the entry they come from.

Next is when to listen. InitializeButtons and DisposeButtons already form a pair that attaches and detaches the confirm listener, and the interface offers no better place. The name speaks of buttons only, but extending the interface would reach into the other mediator for no gain. So I start following the language in InitializeButtons and stop in DisposeButtons, and I say so in the class summary, since the event is static and holds on to the mediator until it is released.

There is a gap to close between the content being set up and the listener being attached. If the language changes in between, or while a prepared window is hidden with its buttons disposed, the event has already passed. For that reason attaching also refreshes the texts once. In the normal case this assigns the same strings again and nothing visible happens.

A refresh must not repeat SetUpWindowContent. That method looks the entry up again by m_runtimeData.ProblemType, and layout, sprites and controls do not depend on the language. If the runtime problem type has moved on in the meantime, a fresh lookup for the texts alone would also put the wording of one problem next to the pictures of another. Reading the keys from m_currentData keeps the texts with the sprites and layout that are on screen.

Missing translations need a decision. On first setup the present code assigns whatever GetTranslation returns, and with no translation that is null, which leaves the label blank. I leave that alone, because blanking at that point also clears leftover text. On a refresh the label already holds the right message in another language, and replacing it with nothing would be worse than doing nothing. So the refresh keeps the shown text, and it decides this separately for header and body: an entry whose header key has no translation must not stop its body from updating.

Take an entry whose keys give "No connection" and "Check your network" in English, and "Keine Verbindung" and "Netzwerk prüfen" in German. The window opens in English and the player switches to German. Under the present lines both labels still read the English strings until the content is set up again. Under the new lines OnLocalizationChanged runs, TranslateOrKeep receives the header key and "No connection", gets "Keine Verbindung" back from the manager and returns it, and the body changes in the same way.

Now take the same switch where the German body is missing. GetTranslation gives null for the body key, so TranslateOrKeep returns its second argument, "Check your network". The window then shows a German header over an English body. That is uneven, but every label still says something true. If the window is first set up in German with that gap, the body is blank, exactly as today.

Because the event is static, two kinds of misuse deserve care. Calling InitializeButtons twice would subscribe twice, so I unsubscribe before subscribing, which is harmless when nothing is attached. And if the window object is destroyed without DisposeButtons being called, the next language change would reach destroyed labels, and an exception there could keep later subscribers of the same event from being told. The handler therefore checks both labels first and lets go of the event when either is gone.

I also considered detaching as soon as confirm is pressed. OnConfirmButtonClicked invokes OnCloseAction and then asks the event holder to close the window, but it does not detach the confirm listener itself, and the window may remain on screen for a closing animation. Ending the language tracking there would make the two listeners live for different spans, so both end in DisposeButtons. The order of the callback and the close request does not move.

For the rest of the program the public surface stays the same. AdressableProblemsWindow takes this mediator by its concrete type next to the no-space one, and the container binds it as transient, so the constructor keeps its two parameters and each instance tracks the language for its own view model only. InitializeButtons can also run before any content has been set up; m_currentData is null then, and the refresh returns without touching the labels. The no-space mediator probably has the same one-time translation, but that still has to be checked and is a separate matter.

Tests should pin down the behaviour through the labels. With content set up and buttons initialized, a language change updates both texts; after DisposeButtons it updates neither. A change made between setup and initialization shows up once the buttons are initialized. A key without a translation leaves the shown text alone on a refresh but still blanks the label on first setup. Last, a refresh after ProblemType has changed keeps using the entry that was set up, and a language change after the labels are destroyed raises nothing.

@@ -4,7 +4,9 @@
  * before content or buttons are touched. SetUpWindowContent finds the configured entry for the
  * runtime problem type, then applies body layout, header and body translations, decoration sprites
  * and control visibility in that order. Pressing confirm invokes the optional close callback and
- * then asks the event holder to close this window.
+ * then asks the event holder to close this window. From InitializeButtons until DisposeButtons the
+ * header and body also follow the localization manager, so a language switch or an update of the
+ * translations reaches a window that is already open.
  */
 using Assets.Scripts.UI.Window.AdressableProblemsWindow.RuntimeData;
 using Assets.Scripts.UI.Window.AdressableProblemsWindow.ViewModel;
@@ -15,6 +17,14 @@
 
 namespace Assets.Scripts.UI.Window.AdressableProblemsWindow.Mediator
 {
+    /// <summary>
+    /// Fills the window for the active problem type, keeps its texts in the current language and
+    /// closes it on confirm.
+    /// </summary>
+    /// <remarks>
+    /// InitializeButtons subscribes to a static localization event, which holds on to this mediator.
+    /// Each call has to be followed by DisposeButtons once the window is done.
+    /// </remarks>
     public class AddressableNoConnectionMediator : IAddressableProblemsMediator
     {
         #region Fields
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// Content entry found for the current problem type; it is null until SetUpWindowContent
-        /// runs.
+        /// runs. Text refreshes read this entry again instead of looking up a new one, so the texts
+        /// always belong to the sprites and layout on screen.
         /// </summary>
         private AddressableWindowViewData m_currentData;
 
@@ -65,6 +76,8 @@
 
             SetUpBodyText();
 
+            // Only the texts depend on the language. They are read again while the listeners are
+            // attached; the other steps run just once per set up.
             SetUpLocalization();
 
             SetUpDecorations();
@@ -76,9 +89,14 @@
             // The same method group is removed in DisposeButtons, so the listener is detached when
             // disposal follows.
             m_viewModel.ConfirmButton.onClick.AddListener(OnConfirmButtonClicked);
+
+            StartFollowingLocalization();
         }
         public void DisposeButtons()
         {
+            // The static event is released first, so nothing below can leave it attached.
+            StopFollowingLocalization();
+
             m_viewModel.ConfirmButton.onClick.RemoveListener(OnConfirmButtonClicked);
         }
 
@@ -89,11 +107,46 @@
         private void OnConfirmButtonClicked()
         {
             // Runs the optional close callback first, then raises the window close through the
-            // event holder.
+            // event holder. The texts keep following the language until DisposeButtons, because the
+            // window may stay on screen for a while after this call.
             m_runtimeData.OnCloseAction?.Invoke();
 
             m_eventHolder.OnWindowCloseNew(m_viewModel.ThisWindow);
         }
+        #endregion
+
+        #region Localization Listeners
+
+        private void StartFollowingLocalization()
+        {
+            // Removing first keeps a single subscription even if the buttons are initialized twice.
+            LocalizationManager.OnLocalizeEvent -= OnLocalizationChanged;
+            LocalizationManager.OnLocalizeEvent += OnLocalizationChanged;
+
+            // Catches up with a change that happened after the content was set up but before the
+            // subscription.
+            RefreshLocalization();
+        }
+
+        private void StopFollowingLocalization()
+        {
+            LocalizationManager.OnLocalizeEvent -= OnLocalizationChanged;
+        }
+
+        private void OnLocalizationChanged()
+        {
+            // The event outlives the window. If the labels were destroyed without DisposeButtons,
+            // let go of the event instead of failing in front of its other subscribers.
+            if (m_viewModel.HeaderText == null || m_viewModel.BodyText == null)
+            {
+                StopFollowingLocalization();
+
+                return;
+            }
+
+            RefreshLocalization();
+        }
+
         #endregion
 
         #region Inner Logic
@@ -117,11 +170,34 @@
         }
         private void SetUpLocalization()
         {
+            // The first fill always assigns, so a key without a translation clears any text left
+            // in the label.
             m_viewModel.HeaderText.text = LocalizationManager.GetTranslation(
                 m_currentData.HeaderLocalizationKey);
 
             m_viewModel.BodyText.text = LocalizationManager.GetTranslation(
                 m_currentData.BodyLocalizationKey);
+        }
+
+        /// <summary>
+        /// Reads the texts of the entry on screen again. Header and body are handled separately, so
+        /// a missing translation for one does not hold back the other.
+        /// </summary>
+        private void RefreshLocalization()
+        {
+            // The buttons can be initialized before any content has been set up.
+            if (m_currentData == null)
+            {
+                return;
+            }
+
+            m_viewModel.HeaderText.text = TranslateOrKeep(
+                m_currentData.HeaderLocalizationKey,
+                m_viewModel.HeaderText.text);
+
+            m_viewModel.BodyText.text = TranslateOrKeep(
+                m_currentData.BodyLocalizationKey,
+                m_viewModel.BodyText.text);
         }
 
         private void SetUpDecorations()
@@ -153,6 +229,17 @@
 
             m_viewModel.LoadingProgressBar.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Returns the current translation of the key, or the text already shown when there is none:
+        /// a message in the previous language is more useful than a blank label.
+        /// </summary>
+        private string TranslateOrKeep(string localizationKey, string shownText)
+        {
+            string translation = LocalizationManager.GetTranslation(localizationKey);
+
+            return string.IsNullOrEmpty(translation) ? shownText : translation;
+        }
         #endregion
     }
 }
